Shrinking a large screenshot can go wrong in two ways. Sizes are truncated from a float product, so the long edge can end up a pixel short. A very thin picture can get a short side of 0, and then the full, oversized image may be sent instead. The long edge should land on the limit, the short edge should never vanish, and an oversized picture should never slip through.

Today `Jpeg` works out one float `scale` as the smaller of 1 and `MaxEdge` over the longest side. Each new dimension is then `(int)(side * scale)`. That cast truncates, and it causes two problems. First, the float product for the long edge can land just under a whole number, and truncation then drops it to one below `MaxEdge`. Sizes that divide evenly, like 3136×1764 with a scale of 0.5, come out clean. Second, the short edge of a thin picture can truncate to zero. A 20000×8 image passes the 8-pixel guard and gets a scale of 0.0784f. Its height works out to 8 × 0.0784 ≈ 0.63, which becomes 0. Asking `Resize` for a zero-height bitmap probably fails and returns null. `small ?? full` then quietly encodes the whole 20000×8 original, which is exactly what `MaxEdge` exists to prevent.

I want the long edge set straight to `MaxEdge` rather than derived through the float. The short edge should be computed in double, rounded, and clamped to at least 1. A small local function does this for whichever side it is given. Setting the long edge directly is simpler than tuning the float arithmetic, and it is exactly what the comment promises. Under the new rule, 3136×1764 becomes 1568×882, since 1764 × 1568 / 3136 is exactly 882, and 20000×8 becomes 1568×1. A square picture has both sides equal to the longest, so both become `MaxEdge`. Pictures at or under the limit still skip the resize, so 1280×720 keeps its size as before.

Even with sane dimensions, `Resize` can still return null. The `?? full` fallback treats that the same as "no resize needed", which I do not want. So I keep a flag for whether a shrink was wanted. If it was wanted and `small` is null, `Jpeg` returns null. That follows the method's existing convention for pictures it will not send. `PickAsync` already turns a null from `Jpeg` into `PictureFailedException`, so a failed shrink now surfaces there instead of sending an oversized image. That is the one difference a caller can notice, apart from the corrected sizes. I could have thrown directly from `Jpeg`, but it currently never throws for bad input, and other code may rely on that. Returning null keeps it consistent.

Two comments need updating. The note above `Jpeg` should list a failed shrink among the cases that give null. The summary on `PictureFailedException` should mention a picture that cannot be shrunk as well as one that does not decode. The size comment also changes, because there is no longer a scale of 0.5 to speak of.

A test should pin down several cases. 3136×1764 should give 1568×882. 20000×8 should give a 1568-pixel-wide picture with a height of 1, rather than the original. 1280×720 should pass through unchanged. One awkward size, such as 3000×2000, should come out with its long edge exactly 1568.

@@ -66,26 +66,34 @@
     }
 
     // The file is decoded whatever its extension says; anything that is not an
-    // image, or is too small to be one worth sending, gives null.
+    // image, is too small to be one worth sending, or cannot be shrunk, gives null.
     public static string? Jpeg(string file)
     {
         using var full = SKBitmap.Decode(file);
         // Fewer than 8 pixels on either side gives null.
         if (full is null || full.Width < 8 || full.Height < 8) return null;
-        // Only shrinks, never enlarges. 3136×1764 has a scale of 0.5 and becomes 1568×882;
+        // Only shrinks, never enlarges. The long edge becomes exactly MaxEdge and the short one is
+        // rounded, never below 1: 3136×1764 becomes 1568×882, 20000×8 becomes 1568×1;
         // 1280×720 keeps its size.
-        var scale = Math.Min(1f, (float)MaxEdge / Math.Max(full.Width, full.Height));
+        var longest = Math.Max(full.Width, full.Height);
+        var shrink = longest > MaxEdge;
+        int Edge(int side) => side == longest
+            ? MaxEdge
+            : Math.Max(1, (int)Math.Round((double)side * MaxEdge / longest));
         // With no resize, small is null and the full picture is encoded.
-        using var small = scale < 1f
-            ? full.Resize(new SKImageInfo((int)(full.Width * scale), (int)(full.Height * scale)),
+        using var small = shrink
+            ? full.Resize(new SKImageInfo(Edge(full.Width), Edge(full.Height)),
                 new SKSamplingOptions(SKFilterMode.Linear, SKMipmapMode.Linear))
             : null;
+        // A resize that fails must not let the full, oversized picture through.
+        if (shrink && small is null) return null;
         using var data = (small ?? full).Encode(SKEncodedImageFormat.Jpeg, Quality);
         return Convert.ToBase64String(data.ToArray());
     }
 }
 
 /// <summary>
-/// Thrown for a non-zero, non-cancel code, a reply with no uri, or a file that does not decode.
+/// Thrown for a non-zero, non-cancel code, a reply with no uri, or a file that does not decode
+/// or cannot be shrunk.
 /// </summary>
 public sealed class PictureFailedException : Exception;
